Several checks on the GIF export choice take whichever choice comes last and never confirm that it is the GIF. The check that an unblocked GIF has no availability message would pass just as happily on an MP4 choice. A blocked GIF is also never checked for leaving MP4 usable, and the timing note is only looked for in the description at one cadence. These checks should always judge the GIF itself, and cover the blocked list, the missing next step, and both noted and exact cadences, so a regression cannot slip through.

The weakness is in how these tests find the GIF choice. The blocked case selects it by `Format`, with `Single`, so it fails loudly if there is no GIF or more than one. The fallback case, the no-decision case and the description check at 50 ms all use `Last()` instead. That is a statement about position, and nothing in those assertions says that the last choice is a GIF. The tests therefore rely on an ordering while claiming to check a format.

The no-decision check is the one that is actually wrong, because it can pass for the wrong reason. It expects `AvailabilityMessage` to be null, and null is probably what an ordinary MP4 choice carries too. Suppose the service put the GIF first for an 800 x 600 source and gave it a stray message. Today `Last()` returns the MP4 choice, the message is null and the test passes. With selection by `Format`, the same input yields the GIF, the stray message is seen and the test fails. The fallback check is less exposed, since it expects the text "Too large.", but it would then fail with a confusing comparison against an MP4 choice.

I want the same selector everywhere, so each `Last()` becomes `Single` on `MotionExportFormat.Gif`. The alternative is to keep `Last()` and rely on the key lists to pin the order. I do not like that, because the failure would depend on another test and each check would still not say what it means. A shared helper would save some repetition, but the predicate is short and already written inline in the blocked case, so repeating it keeps each test readable by itself.

Order still matters to whoever shows the list, so it deserves its own explicit check. For the 2560 x 1440 source the keys are `mp4-share`, `mp4-detail`, `gif-loop` and the extensions are `.mp4`, `.mp4`, `.gif`, but the `Format` value behind each is not compared. I add the expectation false, false, true for "is this a GIF". That ties key, extension and format together, and it justifies using `Format` as the selector elsewhere.

The blocked case has a gap of its own. It looks only at the GIF, so a service that marked every choice unavailable, or dropped MP4 altogether, would still satisfy it. For 800 x 600 at 100 ms with the blocking decision I expect the keys `mp4` and `gif-loop` and the availability true, then false. The decision is about GIF alone, so this is the behaviour the test name already implies. I build the list once and take the GIF from it, so both views describe the same result.

The variant without a next step needs a little more as well. At present only its message is compared, so a GIF that became available merely because `NextStep` is null would go unnoticed. I expect it to remain unavailable, to keep the description "GIF is limited." and to show "Too large." as its message. Where no decision is passed, I pair the null message with `IsAvailable` being true, since a missing message on an unavailable choice would be a fault too.

The timing note has two triggers, and the description check follows only one. At 50 ms the delay is exactly 5 cs and the note is there because the cadence is fast. At 44 ms the delay is rounded to 4 cs, or 40 ms, and that note is checked only as the return value of `CreateGifTimingNote`. A service that forgot to attach the rounding note would pass today. Running both intervals through the description check closes that. The opposite direction matters too: 100 ms and 450 ms are exactly 10 cs and 45 cs, so their descriptions should not contain "GIF stores", the opening both notes share.

These are tests only, so no caller is affected and no existing expectation is loosened. What remains to be checked is that the service meets the new expectations, in particular that its ordinary GIF description never uses the words "GIF stores" by itself. I think that is probably so, because the phrase belongs to the note. If one of the other expectations fails, I would treat it as a finding about the service and not weaken the assertion.

@@ -27,6 +27,8 @@
         Assert.Equal(["mp4-share", "mp4-detail", "gif-loop"], large.Select(preset => preset.Key));
         Assert.Equal([true, false, false], large.Select(preset => preset.IsRecommended));
         Assert.Equal([".mp4", ".mp4", ".gif"], large.Select(preset => preset.FileExtension));
+        // Only the gif-loop choice carries the GIF format, so the other tests can select it by format.
+        Assert.Equal([false, false, true], large.Select(preset => preset.Format is MotionExportFormat.Gif));
         Assert.All(large, preset => Assert.True(preset.IsAvailable));
         // A 100 ms interval reads as 10 fps, and the recommended share choice is capped to 1280 x
         // 720 for the 2560 x 1440 source.
@@ -39,16 +41,29 @@
         var service = new MotionExportPresetService();
         var blocked = new MotionGifExportDecision(false, "GIF is limited.", "Too large.", "Trim the range.");
 
-        var gif = service.BuildPresets(800, 600, 100, blocked).Single(preset => preset.Format is MotionExportFormat.Gif);
+        // Blocking GIF keeps the same choices in the list and leaves the MP4 one usable.
+        var blockedPresets = service.BuildPresets(800, 600, 100, blocked);
+        Assert.Equal(["mp4", "gif-loop"], blockedPresets.Select(preset => preset.Key));
+        Assert.Equal([true, false], blockedPresets.Select(preset => preset.IsAvailable));
+
+        var gif = blockedPresets.Single(preset => preset.Format is MotionExportFormat.Gif);
         Assert.False(gif.IsAvailable);
         Assert.Equal("GIF is limited.", gif.Description);
         Assert.Equal("Trim the range.", gif.AvailabilityMessage);
 
         // With no next step, the blocked GIF falls back to the decision's reason as its message.
-        var withoutNextStep = service.BuildPresets(800, 600, 100, blocked with { NextStep = null }).Last();
+        var withoutNextStep = service.BuildPresets(800, 600, 100, blocked with { NextStep = null })
+            .Single(preset => preset.Format is MotionExportFormat.Gif);
+        Assert.False(withoutNextStep.IsAvailable);
+        Assert.Equal("GIF is limited.", withoutNextStep.Description);
         Assert.Equal("Too large.", withoutNextStep.AvailabilityMessage);
 
-        Assert.Null(service.BuildPresets(800, 600, 100).Last().AvailabilityMessage);
+        // Without a decision the GIF is available and has nothing to explain.
+        var unblocked = service.BuildPresets(800, 600, 100)
+            .Single(preset => preset.Format is MotionExportFormat.Gif);
+        Assert.True(unblocked.IsAvailable);
+        Assert.Null(unblocked.AvailabilityMessage);
+
         // A zero interval or a zero width is rejected instead of producing presets.
         Assert.Throws<ArgumentOutOfRangeException>(() => service.BuildPresets(800, 600, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => service.BuildPresets(0, 600, 100));
@@ -66,6 +81,21 @@
         Assert.StartsWith("GIF stores 4 cs (40 ms, about 25 fps nominal) instead of", service.CreateGifTimingNote(44));
         // 50 ms stores exactly as 5 cs yet still gets a note, because the cadence is fast.
         Assert.StartsWith("GIF stores 5 cs per frame (about 20 fps nominal)", service.CreateGifTimingNote(50));
-        Assert.EndsWith(service.CreateGifTimingNote(50)!, service.BuildPresets(800, 600, 50).Last().Description);
+
+        // The GIF description ends with the note, for a rounded delay as well as for a fast one.
+        foreach (var intervalMs in new[] { 44, 50 })
+        {
+            var noted = service.BuildPresets(800, 600, intervalMs)
+                .Single(preset => preset.Format is MotionExportFormat.Gif);
+            Assert.EndsWith(service.CreateGifTimingNote(intervalMs)!, noted.Description);
+        }
+
+        // 100 ms and 450 ms are kept exactly, so their descriptions carry no note.
+        foreach (var intervalMs in new[] { 100, 450 })
+        {
+            var exact = service.BuildPresets(800, 600, intervalMs)
+                .Single(preset => preset.Format is MotionExportFormat.Gif);
+            Assert.DoesNotContain("GIF stores", exact.Description);
+        }
     }
 }
